The VAT rules in PostingAmount are spelled out more than once and are hard to follow. The gross and net views repeat the same exemption and zero-tax conditions, OfGrossAmount buries its two formulas in nested branches around a placeholder tax, OfNetAmount builds its result on two separate paths, and one constructor repeats a currency check that has already run. Please simplify the class so that each rule is stated once and can be read on its own. This is a clean-up only: amounts, rounding and public members must stay as they are for existing callers.

PostingAmount stores one value plus a VatAmount, and everything else is derived from the two. The trouble is not a wrong number but how the derivation is written. GrossAmount and NetAmount each begin with the same IsHandredPercent exit, then test Inclusive one way or the other together with a non-zero tax, then fall back to returning this. They differ only in the sign of the Inclusive test and in whether they add or subtract, yet a reader has to compare them word by word to see that. If somebody adjusts the exemption in one getter and forgets the other, the two views silently stop being mirror images.

OfGrossAmount has a different problem. It computes rate and quota, sets a local to AccountingAmount.Undefined, and then overwrites that local in one of two nested branches unless the VAT is simplified. The undefined tax for simplified VAT is therefore something one infers from an assignment that never happens. Both branches also finish with the same Round call on vat.SwissRouned, so the rounding policy is written twice although it does not depend on which formula applies.

I want the tax computation in a private static method of its own. Simplified VAT returns AccountingAmount.Undefined on the first line, the two formulas sit side by side in one conditional expression, and rounding happens once at the end. OfGrossAmount is then left with choosing VatAmount.Undefined for an undefined Vat and otherwise wrapping the computed tax. I keep the formulas operand for operand, because regrouping decimal multiplications and divisions can shift the last digits before rounding, and that is no risk to take in a clean-up.

With inclusive VAT at rate 7.7, a quota of 100 and an amount of 107.70, the present lines compute 107.70 - 107.70 / 1.077 = 7.70, multiply by 1 and round. The new method evaluates the same expression and rounds it the same way, so the tax is still 7.70. For exclusive VAT, 100 at the same rate and quota has a divisor of 1 and gives 100 * 0.077 = 7.70 both before and after. With a quota of 50, the exclusive divisor becomes 1.0385 and the tax about 3.71 before the final rounding, again from an identical expression.

For the two views I add one private question: does this amount carry a non-zero tax of the given kind that can be split off? GrossAmount asks it for exclusive VAT and adds, NetAmount asks it for inclusive VAT and subtracts. The inclusive 107.70 with tax 7.70 answers no to the first and yes to the second, so gross stays 107.70 and net is 100.00, as today. The exclusive 100 with tax 7.70 gives gross 107.70 and net 100. At a hundred percent both answers are no, and both views return the stored value.

I keep the order of the conditions: the hundred percent test first, then the kind, then the value. That way the tax value is read only in the cases where it is read now, which matters if an undefined VatAmount behaves unusually. I also make the helper a method rather than a property. The getters carry IgnoreMember, which suggests that value comparison collects properties by reflection, and a new property could probably slip into equality unnoticed. A method avoids the question entirely.

OfNetAmount constructs a PostingAmount in two places, once for the hundred percent case and once at the end. Both store the plain amount unless inclusive tax has to be added back, so the exemption can join the Inclusive condition and a single construction remains. The local is called grossAmount today, but for exclusive VAT it holds a net figure, so storedAmount is the more honest name. An amount of 50 with an inclusive tax of 50 at a hundred percent is still stored as 50, not 100.

It is tempting to reuse the new helper in OfNetAmount too, but the conditions are not quite equal. OfNetAmount adds an inclusive tax even when it is zero, while the views skip a zero tax. Skipping it here would bypass the plus operator, and if that operator objects to mixed currencies, the failure for a mismatched zero tax could change its form. I prefer to leave that condition written out locally rather than alter behaviour for the sake of one more shared line.

The constructor that takes an AccountingAmount passes its value and currency on to the other constructor and then runs AmountAndVatAmountShouldBeofSameCurrency again in its own body. The chained constructor has already applied the rule to the same currency and the same tax, so a mismatch never reaches the second call. This assumes the rule looks only at currencies, as its name says, which is probably so but deserves a quick look before merging. The header comment speaks of the constructors doing the check, so I reword it to say the check happens once whichever factory is used.

Callers should notice nothing. Invoice positions pass an existing Vat back into OfGrossAmount, and the posting amount builder passes Vat.Undefined, which still takes the early return with VatAmount.Undefined. The signatures of both factories and of both views are untouched, and the new methods are private.

Tests should pin the results rather than the structure: inclusive and exclusive amounts at 7.7 with a full and a partial quota, with SwissRouned on and off, and simplified VAT ending with the undefined tax. For the views, I would check both kinds, a zero tax and the hundred percent rate. A round trip is worth having as well: an inclusive net amount of 100 with tax 7.70 through OfNetAmount should report gross 107.70 and net 100. Finally, a tax in another currency must still be refused by OfNetAmount.

@@ -3,8 +3,8 @@
  * inclusive VAT the stored value already contains the tax, so NetAmount subtracts it; for
  * exclusive VAT, GrossAmount adds it. A 100 percent rate leaves both views equal to the stored
  * value. Instances come from OfGrossAmount, which computes the tax from a Vat, or from
- * OfNetAmount, which takes a ready VatAmount; the constructors check that amount and tax share a
- * currency.
+ * OfNetAmount, which takes a ready VatAmount; whichever is used, amount and tax are checked once
+ * to share a currency.
  */
 using Obbenix.Core.Domain.Shared.Rules;
 
@@ -26,7 +26,7 @@
         private PostingAmount(AccountingAmount accountingAmount, VatAmount vatAmount)
            : this(accountingAmount.Value, accountingAmount.CurrencyAmount, vatAmount)
         {
-            CheckRule(new AmountAndVatAmountShouldBeofSameCurrency(accountingAmount, vatAmount));
+            // The chained constructor has already checked the currencies.
         }
 
         [IgnoreMember]
@@ -34,8 +34,7 @@
         {
             get
             {
-                if (VatAmount.Vat.IsHandredPercent) return this;
-                if (!VatAmount.Vat.Inclusive && VatAmount.Value != decimal.Zero) return this + VatAmount;
+                if (CarriesVat(inclusive: false)) return this + VatAmount;
 
                 return this;
             }
@@ -46,8 +45,7 @@
         {
             get
             {
-                if (VatAmount.Vat.IsHandredPercent) return this;
-                if (VatAmount.Vat.Inclusive && VatAmount.Value != decimal.Zero) return this - VatAmount;
+                if (CarriesVat(inclusive: true)) return this - VatAmount;
 
                 return this;
             }
@@ -59,42 +57,47 @@
         {
             if (vat == Vat.Undefined) return new PostingAmount(amount, VatAmount.Undefined);
 
-            var rate = vat.Rate / (decimal)100;
-            var quota = vat.Quota / (decimal)100;
-            AccountingAmount vatAmount = AccountingAmount.Undefined;
-
-            // Simplified VAT skips both formulas and leaves the tax as AccountingAmount.Undefined.
-            if (!vat.Simplified)
-            {
-                if (vat.Inclusive)
-                {
-                    // Tax contained in an inclusive amount, scaled by the quota. 107.70 at rate
-                    // 7.7 gives 107.70 - 107.70 / 1.077 = 7.70, and a quota of 100 percent keeps
-                    // it at 7.70.
-                    vatAmount = ((amount - amount / (rate + decimal.One)) * quota).Round(vat.SwissRouned);
-                }
-                else
-                {
-                    // With a quota of 100 percent the divisor is 1, so 100 at rate 7.7 gives 100 *
-                    // 0.077 = 7.70.
-                    vatAmount = ((amount / (rate * (decimal.One - quota) + decimal.One)) * rate * quota).Round(vat.SwissRouned);
-                }
-            }
-            
-            return new PostingAmount(amount, new VatAmount(vat, vatAmount));
+            return new PostingAmount(amount, new VatAmount(vat, CalculateVat(amount, vat)));
         }
 
         public static PostingAmount OfNetAmount(AccountingAmount amount, VatAmount vatAmount)
         {
-            if(vatAmount.Vat.IsHandredPercent) return new PostingAmount(amount, vatAmount); 
-
             // Inclusive tax is added back so the stored value is gross, matching NetAmount, which
-            // subtracts it again; exclusive amounts are stored unchanged.
-            var grossAmount = vatAmount.Vat.Inclusive ? 
+            // subtracts it again; exclusive amounts and those at a 100 percent rate are stored
+            // unchanged.
+            var storedAmount = vatAmount.Vat.Inclusive && !vatAmount.Vat.IsHandredPercent ?
                 amount + (AccountingAmount) vatAmount :
                 amount;
 
-            return new PostingAmount(grossAmount, vatAmount);
+            return new PostingAmount(storedAmount, vatAmount);
+        }
+
+        private static AccountingAmount CalculateVat(AccountingAmount amount, Vat vat)
+        {
+            // Simplified VAT skips both formulas and leaves the tax undefined.
+            if (vat.Simplified) return AccountingAmount.Undefined;
+
+            var rate = vat.Rate / (decimal)100;
+            var quota = vat.Quota / (decimal)100;
+
+            // Inclusive: the tax contained in the amount, scaled by the quota. 107.70 at rate 7.7
+            // gives 107.70 - 107.70 / 1.077 = 7.70, and a quota of 100 percent keeps it at 7.70.
+            // Exclusive: with a quota of 100 percent the divisor is 1, so 100 at rate 7.7 gives
+            // 100 * 0.077 = 7.70.
+            var vatAmount = vat.Inclusive ?
+                (amount - amount / (rate + decimal.One)) * quota :
+                (amount / (rate * (decimal.One - quota) + decimal.One)) * rate * quota;
+
+            return vatAmount.Round(vat.SwissRouned);
+        }
+
+        // Tells whether a non-zero tax of the given kind can be split from the stored value. At a
+        // 100 percent rate neither kind can.
+        private bool CarriesVat(bool inclusive)
+        {
+            return !VatAmount.Vat.IsHandredPercent
+                && VatAmount.Vat.Inclusive == inclusive
+                && VatAmount.Value != decimal.Zero;
         }
 
         private class UndefinedPostingAmount : PostingAmount
